Checking whether the player may start an action creates garbage every time, even in states that place no restriction on actions. Creating any action state also allocates its action type lists anew, whether or not that state ever looks at them. Both happen during play, so they add up to avoidable collector pressure and possible hitches. Make the check and state creation free of this overhead for the usual array filters. The answers must stay exactly the same for every filter, and subclasses must still read the lists by their present names, though they no longer need to replace them.

The permission check is one expression: allowed when ActionTypeFilter is null, otherwise allowed when any type in the filter satisfies action.HasType. It reads well, but it is expensive for what it decides. The lambda captures both action and context, so the compiler has to create a closure object for them. Because those are parameters, that object is created on entry to the method, before the null comparison runs. A state with no restriction therefore allocates just to answer yes.

When there is a filter, the cost grows. A delegate is created over the closure, and Any walks the sequence through IEnumerable, which for an array means an enumerator object on the heap. The property is also read twice, once for the null comparison and once for the walk. It is virtual, so an override that builds its sequence on demand does that work twice per question.

The second source is the set of fields at the top of the class. _ActionTypeAttacks, _ActionTypeDash and _System are instance fields with array initialisers, so each constructed state allocates three arrays. UsingItemState derives from this base and pays for them like every other subclass. State objects are probably built afresh for most transitions, so this is a steady trickle during combat, and a state that never returns a filter gets nothing for it.

Take a filter of _ActionTypeAttacks, which holds Dash and KiAttack, and an action that only has the KiAttack type. Today the check creates a closure, a delegate and an enumerator, asks HasType for Dash, gets false, asks for KiAttack, gets true, and returns true. With the new body it reads the property once, recognises an array, asks the same two questions in the same order and returns true, with no allocation of its own. With a null filter the present code returns true after creating the closure, and the new code returns true after a single property read and comparison.

For the check I want plain loops in place of Linq. An array gets an indexed loop, because that is the only form that avoids the enumerator when the static type is IEnumerable of ActionType. Anything else falls through to a foreach, which still allocates an enumerator in most cases but drops the closure and the delegate. I could narrow the property's type to an array and lose the fallback, but overrides must match the declared type, so every subclass that overrides it would stop compiling. Keeping the signature and testing the runtime type gives the gain without that cost.

The two lists with named contents never need to differ between states, so one static array each is enough. I considered making the protected members themselves static, which is the shortest form. That would break any subclass that reaches them through this or base, so I prefer instance properties with the same names that return the shared arrays. Unqualified reads and qualified reads both keep compiling.

_System is different. It is created as a single slot holding the default ActionType value, with no explicit content, and that shape leaves open the possibility that a subclass fills the slot in. If I shared it, one state's write would show up in all the others. So it stays one array per state, created on first read and kept from then on. A state that never reads it never allocates it, and a state that writes to its slot still sees its own value on the next read.

There is a compatibility price. A property without a setter cannot be assigned, so a subclass that replaces one of these arrays outright would no longer compile. One that writes into an element of the attack or dash list would now affect every state. Neither seems likely for lists described as something to return from a filter, but the subclasses still have to be checked for both before this goes in. I also want the comments to say that the shared lists must not be modified, since the type system does not prevent it.

The edge cases of the check need to hold exactly. An empty filter answers false today, because Any over nothing is false, and both loops also end in false without calling HasType. Evaluation stops at the first match in filter order, as Any does, so HasType is not called more often than before. The foreach disposes its enumerator on early return, just as Any does. An exception thrown by HasType still reaches the caller unchanged.

KiAttackState calls base.IsActionAllowed and adds its own rule when that returns false. It depends only on the returned value, so it needs no change and benefits from the cheaper base check. The method stays virtual with the same parameters. Once the lambda is gone the Linq import has no remaining purpose here, and I would rather drop it so that it does not invite the same pattern back into this path.

Reading the filter once does change something observable in principle: an override with side effects in its getter would run them once instead of twice. I regard that as an improvement, and the comment on the property should state that it is read once per check and that an array is the cheap thing to return. That gives whoever writes the next state the information where they need it.

A test should pin the answers first: null filter, empty array, array with a match in first and last position, array without a match, and a lazily produced sequence with and without a match. It should confirm that HasType is not asked again after a match and that the filter is read once per check. For the lists, two states should see the same attack and dash arrays but separate _System arrays, and one state should get the same _System array on repeated reads. An allocation assertion on the null and array cases would then guard the point of the work, provided the action used in the test has a HasType that does not allocate.

@@ -5,10 +5,11 @@
  * exit to the matching state here. ResetState and the machine's DefaultState make the same choice:
  * FreeMoveState when the player has control, otherwise PuppetState. States without support for
  * counter keyframes, counters or blocks throw when those are called.
+ * States are short-lived and IsActionAllowed is asked often, so the attack and dash type lists are
+ * shared by all states and the check itself avoids allocating.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using LanraRen.Common.Debugging;
 using LanraRen.Common.StateMachines;
 using LanraRen.BloodlessGame.Combat;
@@ -21,11 +22,26 @@
     public class PlayerActionStateBase : State<PlayerController, PlayerActionStateBase>
     {
         /// <summary>
+        /// One copy of each fixed list serves every state, so creating a state allocates none.
+        /// </summary>
+        private static readonly ActionType[] sharedAttackTypes = { ActionType.Dash, ActionType.KiAttack };
+        private static readonly ActionType[] sharedDashTypes = { ActionType.Dash };
+
+        // Belongs to this state alone and stays null until _System is first read.
+        private ActionType[] systemTypes;
+
+        /// <summary>
         /// Action type lists that subclasses can return from ActionTypeFilter.
-        /// </summary>
-        protected ActionType[] _ActionTypeAttacks = { ActionType.Dash, ActionType.KiAttack };
-        protected ActionType[] _ActionTypeDash = { ActionType.Dash };
-        protected ActionType[] _System = new ActionType[1];
+        /// These two are shared between all states and must not be modified.
+        /// </summary>
+        protected ActionType[] _ActionTypeAttacks => sharedAttackTypes;
+        protected ActionType[] _ActionTypeDash => sharedDashTypes;
+
+        /// <summary>
+        /// Single-slot list for ActionTypeFilter. Each state has its own, created on first read.
+        /// </summary>
+        protected ActionType[] _System => systemTypes ?? (systemTypes = new ActionType[1]);
+
         public bool IsDoingDialogueMovement => this is MoveToTargetState;
 
         public virtual bool IsCounterActive => false;
@@ -37,6 +53,8 @@
 
         /// <summary>
         /// Null means no restriction; see IsActionAllowed.
+        /// It is read once per check. Prefer returning an existing array, which is walked without
+        /// allocating; any other sequence works too but usually costs an enumerator.
         /// </summary>
         protected virtual IEnumerable<ActionType> ActionTypeFilter => null;
 
@@ -109,8 +127,46 @@
             }
         }
 
-        public virtual bool IsActionAllowed(PlayerActionNodeBase action, ActionContext context) =>
-            ActionTypeFilter == null || ActionTypeFilter.Any(t => action.HasType(t, context));
+        public virtual bool IsActionAllowed(PlayerActionNodeBase action, ActionContext context)
+        {
+            // Plain loops instead of a lambda: capturing the parameters would allocate on every
+            // call, even when there is no filter.
+            var filter = ActionTypeFilter;
+            if (filter == null)
+            {
+                return true;
+            }
+
+            var types = filter as ActionType[];
+            if (types != null)
+            {
+                return HasAnyType(action, types, context);
+            }
+
+            foreach (var type in filter)
+            {
+                if (action.HasType(type, context))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool HasAnyType(PlayerActionNodeBase action, ActionType[] types, ActionContext context)
+        {
+            // Indexed access needs no enumerator object.
+            for (var i = 0; i < types.Length; i++)
+            {
+                if (action.HasType(types[i], context))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         protected bool TryAct(PlayerActionStateBase state, float cost)
         {
